The guarded way of loading this control, which asks before a count or data-type change discards existing conditions, only works for word lamps, word messages and word window settings. Any other owner counts as having no conditions, so the user is never asked, and the address being edited is not taken from that owner either. Let a host load the control with the same guard for any AddressExtend and supply the number of conditions that depend on it, judged at the moment of each change. Existing LoadWordLamp callers must see no difference.

The guard in this control rests on knowing how many conditions the owner of the address has. Today that knowledge is a chain of exact type tests against GraphicWordLamp, GraphicWordMeg and WordWindowSetting. CheckNumberDataChange starts Cnt at 0 and fills it only when one of the three matches, and the block that runs under ItemChange does the same with ConditionsCnt. An owner of any other type leaves both at 0, which the guard reads as nothing to lose.

The same limitation sits at the start of the load. Data is picked by type tests, and an owner that matches none leaves Data at whatever an earlier load put there. So passing a new kind of owner to LoadWordLamp does not merely lose the question; it can also edit the wrong AddressExtend. A host with its own list of conditions has no correct way to ask for the guarded behaviour.

What the guarded part really needs from the owner is small: the AddressExtend to edit and a number of conditions. I split LoadWordLamp at the point where the type tests end. The tests stay there and still choose Data, and everything after them becomes a public method, LoadWithConditions, which receives the AddressExtend and a Func<int> giving the count. LoadWordLamp then hands over Data and a function that counts the conditions of its owner.

I could instead add a fourth branch each time a new owner type appears, but that has to be repeated in the load, in the ItemChange block and in CheckNumberDataChange, and forgetting one of the last two fails silently with a zero. Relaxing the exact GetType comparison to accept subclasses is also tempting, yet it would alter what current callers get and still would not help an unrelated owner. Letting the host state the count avoids both problems.

The count has to be a function and not a plain int. The handlers outlive the load, and the host can add or delete conditions while the control is open. The present code reads Conditions.Count inside the handlers, so a number captured at load time would be a regression for the three known owners as well. With Func<int>, each check asks again, just as the property reads do now.

Take an owner of some other type with 3 conditions, whose DeviceCount is 1, and a user who picks 2. Under the present lines CheckNumberDataChange matches no type, Cnt stays 0, it returns true without asking and the change is accepted. Loaded through LoadWithConditions with a function that returns 3, Cnt becomes 3 and the user is asked. If the answer is No, the count handler sets its skip flag and writes the text back as 1, as it already does for a word lamp.

For a GraphicWordLamp with 3 conditions the result is the same before and after: the old chain gives 3 inside the check, and the new GetConditionsCount gives 3 through the function that LoadWordLamp passes along. The word lamp form calls LoadWordLamp with the project data, its drawing data and a list of device areas, and that call keeps compiling because the signature is untouched. An unknown type passed to LoadWordLamp also keeps its present outcome: Data is handed on unchanged and the count is 0.

Because the guarded part no longer receives the owner, _Data inside it now means the AddressExtend. That is why the ItemChange block and both calls to CheckNumberDataChange have to move to the count function together; leaving one behind would not compile. The two copies of the type chain collapse into the single GetConditionsCount, so the address-change path and the confirmation path cannot drift apart about what counts as a condition. The comments on the class and on the check also need to describe the new division.

There are two limits I accept. The count function is required, since a host with no conditions can simply return 0 and choosing this method without a count makes little sense. Also, the control still does not clear any conditions by itself; the host of the new method should listen to EventNumberRangeChange, which its documentation says, and drop its own list there.

A test should pin down the live count first: load with a function that returns 0, change the count without being asked, let the function return 1, and check that the next change asks. A second should refuse a data-type change and confirm that NumberDataType and the shown text both keep the old value. A third should load each of the three known owners through LoadWordLamp, with and without conditions, and confirm that the question appears only when conditions exist. The message box probably needs some stand-in for these to run unattended.

@@ -3,7 +3,8 @@
  * through txtexNumberType, and the number data type through txtexNumberDataType. Load wires the
  * controls for a plain AddressExtend, copies every edit straight into Data and raises
  * EventPropertyChanged. LoadWordLamp takes the AddressExtend from a word lamp, word message or
- * word window setting and adds a guard. When that owner already has conditions, a count or
+ * word window setting and adds a guard; LoadWithConditions gives any other AddressExtend the same
+ * guard from a condition count the caller supplies. When the owner already has conditions, a count or
  * data-type change first asks the user, and on refusal the control text is put back. Local flags
  * captured by the handlers skip the events that these text resets raise.
  */
@@ -132,6 +133,19 @@
                 Data = ((GraphicWordMeg)_Data).Address;
             else if (_Data.GetType() == typeof(WordWindowSetting))
                 Data = ((WordWindowSetting)_Data).Address.AddressInfo;
+
+            LoadWithConditions(m_Pdata, Data, () => GetConditionsCount(_Data), Type, isAnimation);
+        }
+
+        /// <summary>
+        /// Loads any AddressExtend with the guard of LoadWordLamp. ConditionsCount returns how many
+        /// conditions of the owner depend on the count and data type; it is called again at each
+        /// check, so it must give the current number. The conditions themselves are not touched
+        /// here: the owner resets them when EventNumberRangeChange is raised.
+        /// </summary>
+        public void LoadWithConditions(global::LibrarySolution.ProjectData m_Pdata, global::LibrarySolution.AddressExtend _Data, Func<int> ConditionsCount, List<DeviceCodeArea> Type = null, bool isAnimation = false)
+        {
+            Data = _Data;
 
             Pdata = m_Pdata;
 
@@ -237,13 +251,7 @@
                             // EventNumberRangeChange.
                             if (ItemChange)
                             {
-                                int ConditionsCnt = 0;
-                                if (_Data.GetType() == typeof(GraphicWordLamp))
-                                    ConditionsCnt = ((GraphicWordLamp)_Data).Conditions.Count;
-                                else if (_Data.GetType() == typeof(GraphicWordMeg))
-                                    ConditionsCnt = ((GraphicWordMeg)_Data).Conditions.Count;
-                                else if (_Data.GetType() == typeof(WordWindowSetting))
-                                    ConditionsCnt = ((WordWindowSetting)_Data).ScreenIDConditions.Count;
+                                int ConditionsCnt = ConditionsCount();
 
                                 if (ConditionsCnt != 0)
                                 {
@@ -266,7 +274,7 @@
                 {
                     // On refusal the old count is put back into the text with the skip flag set,
                     // and Data is left unchanged.
-                    if (!CheckNumberDataChange(_Data))
+                    if (!CheckNumberDataChange(ConditionsCount))
                     {
                         istxtexNumberTypeForceChange = true;
                         txtexNumberType.Text = Data.DeviceCount.ToString();
@@ -341,7 +349,7 @@
                 if (Data.NumberDataType == Now) return;
 
 
-                if (!CheckNumberDataChange(_Data))
+                if (!CheckNumberDataChange(ConditionsCount))
                 {
                     istxtexNumberDataTypeForceChange = true;
                     txtexNumberDataType.Text = ((int)Data.NumberDataType).ToInteger().ToString();
@@ -360,12 +368,11 @@
 
 
         /// <summary>
-        /// Returns true without asking when the owner has no conditions, otherwise only when the
-        /// user answers Yes. Types other than the three known ones count as having zero conditions.
-        /// </summary>
-        private bool CheckNumberDataChange(sydetro.Type.HwCommStruct _Data)
-        {
-            bool re = false;
+        /// Number of conditions held by an owner given to LoadWordLamp. Types other than the three
+        /// known ones count as having zero conditions.
+        /// </summary>
+        private int GetConditionsCount(sydetro.Type.HwCommStruct _Data)
+        {
             int Cnt = 0;
             if (_Data.GetType() == typeof(GraphicWordLamp))
                 Cnt = ((GraphicWordLamp)_Data).Conditions.Count;
@@ -374,6 +381,18 @@
             else if (_Data.GetType() == typeof(WordWindowSetting))
                 Cnt = ((WordWindowSetting)_Data).ScreenIDConditions.Count;
 
+            return Cnt;
+        }
+
+        /// <summary>
+        /// Returns true without asking when ConditionsCount gives zero, otherwise only when the
+        /// user answers Yes.
+        /// </summary>
+        private bool CheckNumberDataChange(Func<int> ConditionsCount)
+        {
+            bool re = false;
+            int Cnt = ConditionsCount();
+
 
 
             if (Cnt == 0)
